The sync-status check only looks for its credentials configuration in the folder that holds the executable. One installation cannot be pointed at a different configuration, for example a per-environment file or a shared one kept elsewhere, without copying files next to the program. Passing any fifth argument today just prints the usage line and exits as if arguments were missing.

Please accept an optional fifth argument naming the configuration file, or a folder that holds it under the usual name. If that location does not exist, the run should report that it cannot determine the status. Runs with four arguments must behave exactly as now, and the usage line should mention the new argument.

Today the constructor always builds `configurationPath` from the entry assembly's location, taking its directory and combining it with the fixed name "EPBatchFacility.xml". `GetStatus` then passes that path to the configuration manager's `Initialize` and reads both passwords through `PasswordForKey`. Nothing the caller passes can change where the credentials come from. `ArgsValid` insists on exactly four arguments, so a fifth one is rejected as `ARGUMENT_MISSING` (-9002), and only the usage text is printed.

That is the gap. The program takes the data source and both logins as arguments, but the file that supplies their passwords is pinned to the install folder. Anyone who runs the check against several environments has to keep swapping files beside the executable, or keep several copies of the program. The wanted behaviour is an optional fifth positional argument that says where the configuration lives, with the current lookup kept as the default.

I am keeping it positional rather than introducing a named switch. Every existing argument is read by position in the constructor, `ArgsValid` is a pure count check, and the usage line lists bracketed positions. A switch parser would be a new style for this program and would have to decide how switches mix with the four positions. An optional trailing position fits the existing shape and leaves every four-argument invocation untouched. This matters because the program is probably launched through scripts and test harnesses that pass exactly four values; the tests start it by handing the built dll to a process.

`ArgsValid` will accept four or five arguments, with the bounds in two constants beside the other members so the constructor and the check agree. The constructor keeps reading the first four positions exactly as now. It then trims the fifth if there is one. A blank fifth argument counts as absent, which matches the existing rule that blank values still pass the count check. In that case it falls back to the default path, so a wrapper that always passes a fifth slot, sometimes empty, still works.

The default lookup moves into a small static helper with the same steps as today: the entry assembly's `Location`, its `FileInfo.Directory`, and the file name. That name now lives in one constant, because the folder form of the new argument needs it too. The comment about looking in the entry assembly's folder rather than the working directory moves with that code, so it stays true.

A passed location is resolved with `Path.GetFullPath`, so a relative path is taken against the working directory. That is the natural reading of a path typed on a command line, and it differs on purpose from the default, which is tied to the executable. If the resolved path is an existing directory, the usual file name is appended. After that, if no file exists there, the constructor throws a `FileNotFoundException` whose message carries the full path.

I thought about letting a missing explicit file fall through to `Initialize` the way the default path does today. But the caller asked for that specific location, and what the configuration manager does with a missing file is unclear from here; it probably fails later with a less direct message, or worse, reads nothing. Failing early keeps the answer honest and keeps the run from trying a login with an empty password. I am not adding the same check to the default path, because that would change today's four-argument behaviour, which has to stay as it is.

The failure route already exists. `Main` wraps both construction and `GetStatus` in one try block, prints `e.Message`, and sets `CANNOT_DETERMINE` (-9001). That value falls into the default branch of the switch and prints "Cannot determine if a sync is pending" with the bracketed cube name. The fifth argument is handled after `cubeName` is assigned, so the bracket still shows the cube even when the configuration is missing. The comment in `Main` about constructor exceptions gets the missing configuration location added next to the missing entry assembly. `Path.GetFullPath` can also throw for malformed input, and that lands in the same catch with the same exit code, which is what I want.

Two concrete runs. With the arguments "fnd", "qtz", "ORCL", "Sales", both the current and the new code set `configurationPath` to the executable's folder combined with "EPBatchFacility.xml". The rest of the run is unchanged, and the exit code is one of 9000 to 9003 or -9001 as today. With a fifth argument "conf", where "conf" is a folder under the working directory that contains the file, the current code prints "Usage: [foundation user] [quartz user] [data source] [cube name]" and returns -9002. The new code reads credentials from that folder's "EPBatchFacility.xml" and runs the queries. If "conf" does not exist, the new code prints "Configuration file not found: " followed by the full path, then "Cannot determine if a sync is pending [Sales]", and returns -9001. Six arguments still give -9002 and the usage line.

The usage text gains a trailing "[configuration file or folder (optional)]" so the help matches what is accepted. The file's header comment, which says credentials come from a file beside the executable, and the constructor summary, which says exactly four arguments exist, become false, so I am correcting both. The `ArgsValid` comment also gains a note that a blank fifth argument means the default.

Some edge cases. A fifth argument naming an existing file by any name is used as is; only a folder gets the standard name appended. A path to a file that exists but is not valid configuration still reaches `Initialize` and fails however it fails today, inside `Main`'s catch. Surrounding whitespace is trimmed, like the other arguments. On a platform where a relative path could collide with a folder name, the directory check wins, which seems right given the folder form is documented.

Tests should pin down a few things. Four arguments still behave exactly as before. Five arguments with a missing location exit with -9001 and print the not-found message along with the cube name in brackets. Six arguments and three arguments still exit with -9002, and the usage line includes the new optional slot. A blank fifth argument behaves like four arguments. A folder argument resolves to the standard file name inside it. The query paths themselves need a database and do not change, so they need no new cases.

@@ -2,7 +2,8 @@
  * A console check for whether one cube's structure or data still needs a sync. It prints the
  * outcome and returns it as the process exit code. Main checks the argument count, builds the
  * object and calls GetStatus, then maps the code to a message. GetStatus reads credentials from a
- * configuration file beside the executable. Under the first login it runs two flag-count queries,
+ * configuration file, by default the one beside the executable, or the file (or folder holding
+ * it) named by an optional fifth argument. Under the first login it runs two flag-count queries,
  * and if no structure change is flagged it compares current-time members read under the second
  * login. The static cube name lets Main print it even when construction fails.
  */
@@ -47,6 +48,15 @@
 		/// leading 'T' characters are stripped.
 		/// </summary>
 		readonly string currentTimeQuartz = "SELECT memb_name FROM   at_au_tmcur ";
+		/// <summary>
+		/// File name used beside the executable, and inside a folder given as the fifth argument.
+		/// </summary>
+		const string configurationFileName = "EPBatchFacility.xml";
+		/// <summary>
+		/// The four required arguments, plus an optional configuration location.
+		/// </summary>
+		const int requiredArgumentCount = 4;
+		const int maximumArgumentCount = 5;
 		readonly string configurationPath = string.Empty;
 		readonly string dataSource = string.Empty;
 		readonly string foundationLogin = string.Empty;
@@ -57,8 +67,8 @@
 		#region Private Constructor
 
 		/// <summary>
-		/// Arguments are read by position and trimmed; ArgsValid has already ensured that exactly
-		/// four exist.
+		/// Arguments are read by position and trimmed; ArgsValid has already ensured that four or
+		/// five exist.
 		/// </summary>
 		private QuartzSyncStatus(string[] args)
 		{
@@ -67,17 +77,45 @@
 			dataSource = args[2].Trim();
 			cubeName = args[3].Trim();
 
-			// The configuration is looked up in the entry assembly's folder, not the working
-			// directory.
+			// A blank fifth argument counts as absent, so the default location is used.
+			string configurationArgument = args.Length > requiredArgumentCount ? args[requiredArgumentCount].Trim() : string.Empty;
+			configurationPath = configurationArgument.Length > 0
+				? ResolveConfigurationPath(configurationArgument)
+				: DefaultConfigurationPath();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The configuration is looked up in the entry assembly's folder, not the working
+		/// directory, when no location is passed.
+		/// </summary>
+		private static string DefaultConfigurationPath()
+		{
 			string location = Assembly.GetEntryAssembly().Location;
 			FileInfo executingFileInfo = new FileInfo(location);
 			string currentPath = executingFileInfo.Directory.ToString();
-			configurationPath = Path.Combine(currentPath, "EPBatchFacility.xml");
-		}
-
-		#endregion
-
-		#region Private Methods
+			return Path.Combine(currentPath, configurationFileName);
+		}
+
+		/// <summary>
+		/// A passed location is resolved against the working directory. A folder is taken to hold
+		/// the usual file name; a location that names neither an existing folder nor an existing
+		/// file is rejected so the run ends as CANNOT_DETERMINE before any login is tried.
+		/// </summary>
+		private static string ResolveConfigurationPath(string location)
+		{
+			string fullPath = Path.GetFullPath(location);
+			if (Directory.Exists(fullPath))
+				fullPath = Path.Combine(fullPath, configurationFileName);
+
+			if (!File.Exists(fullPath))
+				throw new FileNotFoundException("Configuration file not found: " + fullPath, fullPath);
+
+			return fullPath;
+		}
 
 		private int GetStatus()
 		{
@@ -211,8 +249,9 @@
 
 		static bool ArgsValid(string[] args)
 		{
-			// Only the count is checked, so empty or blank arguments still pass.
-			return args.Length == 4;
+			// Only the count is checked, so empty or blank arguments still pass; a blank fifth
+			// argument falls back to the configuration beside the executable.
+			return args.Length >= requiredArgumentCount && args.Length <= maximumArgumentCount;
 		}
 
 		#endregion
@@ -232,8 +271,8 @@
 			{
 				try
 				{
-					// Exceptions from the constructor, such as a missing entry assembly, are also
-					// caught here.
+					// Exceptions from the constructor, such as a missing entry assembly or a
+					// configuration location that does not exist, are also caught here.
 					QuartzSyncStatus syncStatus = new QuartzSyncStatus(args);
 					returnCode = syncStatus.GetStatus();
 				}
@@ -249,7 +288,7 @@
 			switch (returnCode)
 			{
 				case (int)ReturnCode.ARGUMENT_MISSING:
-					Console.WriteLine("Usage: [foundation user] [quartz user] [data source] [cube name]");
+					Console.WriteLine("Usage: [foundation user] [quartz user] [data source] [cube name] [configuration file or folder (optional)]");
 					break;
 				case (int)ReturnCode.NO_SYNC_PENDING:
 					Console.WriteLine("Quartz Cube structure and data is in sync " + cubeInBracket);
